A header restored from serialized form comes back without its three UI callbacks, because they are excluded from serialization. Assigning them again on the header does not reach the rows it already holds: only rows made by AddNewRow are given the refresh and message callbacks. A list assigned through DetailEntry has the same gap.

Callers should be able to reconnect a header and its existing rows to a screen in one step, and to reconnect only the rows after assigning a list. Reconnecting must not itself trigger a callback, and construction and adding rows must behave as now.

The header carries three callbacks, and the summary at the top of the class says all three are excluded from serialization. The comment on RefreshData spells out the consequence: it is null after deserialization until somebody reassigns it. That is sensible for delegates that point into a screen, but the class offers nothing to help with the reassigning, and the obvious way of doing it by hand is incomplete.

The incompleteness comes from where the callbacks are handed down. The object initializer in AddNewRow copies RefreshData and RefreshMsg into the row being created, at that moment and for that row only. The constructor stores the three delegates on the header and does nothing more. So a row that exists before the header's callbacks are set never learns about them, and such rows are exactly what a restored header has.

Take a header restored with one row, where the host then writes e.RefreshData = redraw. Under the present lines the header's field holds redraw, while e.DetailEntry[0].RefreshData keeps whatever it had, which after a round trip is probably null as well. The row presumably uses its own delegate when its values change, so editing it would leave the screen stale. With the new lines the host calls AttachCallbacks(redraw, showMsg, modeChanged), and both the header and row 0 hold redraw and showMsg, while modeChanged sits on the header.

The second way into the same hole is the DetailEntry setter, which just stores the list. If a header is constructed with redraw and then receives a list of two rows built elsewhere, those rows keep the delegates they came with. The header's callbacks are already right in that case, so asking for all three again would be noise. I therefore want a separate step, AttachDetailCallbacks, that takes no arguments and pushes what the header holds into the current rows. AttachCallbacks can finish by calling it.

I consider making the DetailEntry setter push the callbacks by itself and decide against it. It would silently change what an ordinary assignment does: rows that arrive with their own delegates would lose them, and a header without callbacks would overwrite good ones with null. Somebody may also be relying on rows staying quiet while a list is loaded. An explicit call leaves that choice with the caller, and a comment on the property can say that the setter stores the list only.

Turning the public fields into properties that push on assignment is the other tempting route. I do not like it either. The NonSerialized attribute applies to fields, so each property would need its own backing field, and code that uses the members as fields would have to be rebuilt at the least. Two methods beside the existing fields give the same result without touching the shape of what is already public.

To keep one definition of which callbacks a row gets, I put the two assignments in a small private helper, SetDetailCallbacks, and let AddNewRow use it too. The order within AddNewRow stays as it is: the initializer still sets TestSerialID and then RoundMode, the callbacks follow, and only after that is the row added to the list. That matters because a row's RoundMode setter may do some work, and today it runs before the row has any callback to invoke.

The constructor can go through AttachCallbacks as well, so that the three stores live in one place. It chains to this(), so the row list exists by then and is empty, and the loop over the rows does nothing. Callers that construct a header with three lambdas, as they do today, get the same three delegates on the header and no extra invocation. For new Test020801Entry(() => { }, () => { }, m => mode = m), mode is untouched by construction both before and after.

Neither new method invokes a callback. A host that is reconnecting is probably in the middle of setting up its controls, and a redraw at that point could run against a half-built screen. If it wants one, it owns the delegate and can call it when ready. RoundModeChanged stays on the header alone, since AddNewRow gives rows no counterpart, and attaching is not a change of rounding mode, so there is no reason to fire it.

Passing null needs a clear meaning. The simplest is that the rows mirror the header: AttachCallbacks(null, null, null) clears the header's delegates and those of its rows, which is also a useful way to disconnect a screen that is closing. The same rule means AttachDetailCallbacks on a header with no callbacks clears the rows, so the comment on it has to say so. I prefer that to skipping nulls, which would leave old rows attached to a screen the header has already let go of.

The loop over the rows logs and rethrows in the same way as the neighbouring methods that push values into rows, so a failure there looks no different from theirs. Serial IDs and rounding flags are deliberately outside this step. Reconnecting a screen should not alter data, and mixing those in would make it unsafe to call on a restored record. Several comments need to follow: the class summary should mention the two methods, and the RefreshData comment should warn that assigning the field alone does not reach existing rows.

Tests should build a header with the parameterless constructor, add a row, and then call AttachCallbacks with three delegates, checking that the header has all three, that DetailEntry[0] has the first two, and that none was invoked. A second case assigns a list of rows to a header that already has callbacks and checks the rows before and after AttachDetailCallbacks. A third passes nulls and expects both levels to be cleared. One more should confirm that a row made by AddNewRow still receives the header's two callbacks.

@@ -5,7 +5,8 @@
  * copies the flag to every row and then fires RoundModeChanged. AddNewRow and RemoveNullRow edit
  * the list and then invoke RefreshData, and OverProofInfo is composed from the first row's
  * messages on each read. The three callbacks are excluded from serialization, so each use checks
- * them for null first.
+ * them for null first. AttachCallbacks gives them back to a deserialized header and to the rows it
+ * holds; AttachDetailCallbacks serves the rows alone, after a list is assigned to DetailEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Handed to every row created by AddNewRow and called after list changes; [NonSerialized]
-        /// leaves it null after deserialization until it is reassigned.
+        /// leaves it null after deserialization until it is reassigned. Assigning this field alone
+        /// does not reach rows that already exist; AttachCallbacks covers both.
         /// </summary>
         [NonSerialized]
         public Test020801EntryRefreshData RefreshData;
@@ -67,9 +69,7 @@
         /// </summary>
         public Test020801Entry(Test020801EntryRefreshData refreshData, Test020801EntryShowAvgMessage refreshMsg, Test020801EntryRoundModeChanged roundModeChanged) : this()
         {
-            RefreshData = refreshData;
-            RefreshMsg = refreshMsg;
-            RoundModeChanged = roundModeChanged;
+            AttachCallbacks(refreshData, refreshMsg, roundModeChanged);
         }
 
         public string TestSerialID
@@ -151,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter only stores the list: the rows keep the callbacks they came with until
+        /// AttachDetailCallbacks is called.
+        /// </summary>
         public List<Test020801DetailEntry> DetailEntry
         {
             get
@@ -261,6 +265,16 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which header callbacks a row receives; RoundModeChanged
+        /// stays on the header.
+        /// </summary>
+        private void SetDetailCallbacks(Test020801DetailEntry detail)
+        {
+            detail.RefreshData = RefreshData;
+            detail.RefreshMsg = RefreshMsg;  //注入刷新界面方法
+        }
+
         private void SetPRoundMode()
         {
 
@@ -280,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the three callbacks on the header and hands RefreshData and RefreshMsg on to
+        /// every row it already holds, for example after deserialization. Passing null clears a
+        /// callback on the header and on the rows. No callback is invoked here, so the caller
+        /// decides when to refresh.
+        /// </summary>
+        public void AttachCallbacks(Test020801EntryRefreshData refreshData, Test020801EntryShowAvgMessage refreshMsg, Test020801EntryRoundModeChanged roundModeChanged)
+        {
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+            RoundModeChanged = roundModeChanged;
+            // Runs after the fields are set, because the rows are given the header's values.
+            AttachDetailCallbacks();
+        }
+
+        /// <summary>
+        /// Hands the header's current RefreshData and RefreshMsg to every row, replacing what the
+        /// rows had; a callback that is null on the header becomes null on the rows too. Serial
+        /// IDs and rounding flags are left alone.
+        /// </summary>
+        public void AttachDetailCallbacks()
+        {
+            try
+            {
+                foreach (var item in detailEntry)
+                {
+                    SetDetailCallbacks(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
         public void AddNewRow()
         {
 
@@ -296,9 +346,9 @@
             {
                 TestSerialID = TestSerialID
                 ,RoundMode = RoundMode
-                ,RefreshData = RefreshData
-                ,RefreshMsg = RefreshMsg  //注入刷新界面方法
             };
+            // Set after RoundMode, so the row has no callback yet while its flag is assigned.
+            SetDetailCallbacks(detail);
 
             detailEntry.Add(detail);
             // Refresh runs after the Add, so a handler that reads DetailEntry finds the new row.
